Clearing all combo keys, or switching one on or off, fails when no device is connected. Both lower EnabledLevel and then throw on connection index -1, so the level is never raised again even though a clear has already emptied the local slots. Deleting and importing already allow for a missing device. Without a device, clear and the active switch should finish locally, queue nothing and leave EnabledLevel alone. Each command, delete and import included, should also settle which connection it uses once, so a disconnect midway cannot redirect it. The bytes sent must not change.

The page edits combo-key slots in memory and then tells the device by filling one row of a send ring. Four methods do this: SendActiveCmd, cbk_remove_cmd, SendImportCmd and SendClearCmd. All of them reach the ring through fastConnList indexed by conn_index, and the file already treats -1 as the value for no connected device, because cbk_remove_cmd and the import branch both compare against it before queuing anything.

SendClearCmd and SendActiveCmd make no such comparison. Their first statement lowers MainWindowViewModel.Instance.EnabledLevel, and the next one indexes fastConnList with whatever conn_index holds. With -1 that index is out of range for any ordinary list or array, so the statement throws. The level has gone down by then, and nothing in either method brings it back.

For a concrete clear, take conn_index -1 and EnabledLevel 0. Under the present lines the loop resets slots 0 to 31, and the count and list are refreshed. Then SendClearCmd takes EnabledLevel to -1 and throws on fastConnList[-1]. The user's slots are gone, an exception comes out of the command, and the level stays at -1. The import branch tests for a level below 0 when it wants to undo its own lowering, so a negative level is evidently the busy state, and the window probably stays disabled.

With the new lines the same clear resets and rebuilds as before, then SendClearCmd reads -1 into a local, sees it and returns. EnabledLevel is still 0, no row is written and nothing throws. The active switch behaves the same way: with index 2 and isActived true it goes from 0 to -1 and an exception today, and to a plain return afterwards.

The position of the check matters as much as its presence. It has to come before EnabledLevel is lowered, since presumably it is the handling of a device's answer that raises the level again, and a command that is never queued gets no answer. Lowering first and compensating afterwards would also work, but it would repeat the awkward arrangement import needs only because it lowers the level before its file dialog opens.

I could put the check at the callers instead, one in the CLEAR case and one in the IsActived handler. That is what import does today, and it shows the weakness of the arrangement: the send method is then only safe if every caller remembers. Keeping the decision inside the method that uses the connection matches cbk_remove_cmd and covers any later caller.

There is a second, narrower form of the same fault in the two paths that do check. The import branch compares conn_index with -1, and SendImportCmd then reads the property afresh for every access. cbk_remove_cmd does the same after its own check, with a call to UpdateCntStep in between. If the device goes away in that window, which probably happens on another thread, the check has passed and a later read still yields -1. A change to a different index would be worse, as one command could be spread over two devices' rings.

So each method takes conn_index into a local once, tests that local, and uses it for every byte and for the advance of writeAddr. This is not a lock. If the entry itself leaves fastConnList meanwhile, the access can still fail, and closing that gap would need cooperation from whatever manages the list. It does guarantee that the value tested is the value used, which is as much as this class can promise by itself.

For import this means the question "was it queued?" has to come from SendImportCmd. I make it return a bool, and the branch raises EnabledLevel only when the answer is false and the level is negative. With no device and a level lowered from 0 to -1, the result is 0 again, just as today. With a device the method returns true and the level stays lowered until something else raises it, also as today. The method is private, so the new return type concerns nobody outside.

Threading a local through the existing statements would leave very long lines in which one stray conn_index is easy to overlook. Two small private helpers carry the ring access instead: WriteSendByte puts one value at an offset in the current row, and AdvanceSendRow moves to the next. Both take the connection as a parameter, so neither can quietly consult the property again. I keep the full path to sendBuf inside them rather than holding sendBuf in a variable, because a copy would be wrong if its type turned out to be a struct.

The content of the rows must stay exactly as it is. Clear still writes 8, 13, 8 into bytes 0 to 2, import 8, 13, 6, and the active switch 8, 13, 3 with the slot in byte 6 and 1 or 0 in byte 7. Removal still splits allStep across bytes 3 and 4, so 300 gives 44 and 1. Slot 2 switched on with a device at index 0 therefore produces the same five bytes as before.

One temptation is to blank the row before filling it, since the active switch leaves bytes 3 to 5 untouched. I leave that alone: it would alter what can go out to the device, and whether the sender clears used rows still has to be checked elsewhere. The helper's comment records that unwritten bytes keep their earlier values. The wrap is also unchanged, so a write at row 511 leaves writeAddr at 0, and the row is still complete before the index moves.

cbk_remove_cmd is public, so its signature and its silent return without a device stay put. A few comments do need to follow the behaviour: the one in the CLEAR case says the command is queued unconditionally, and the summary of SendActiveCmd should mention the connection. I also state at the top of the file that slots are edited locally when no device is present, since that is now true of every command here.

A test should pin the offline cases first: with conn_index -1, clear and an IsActived change complete without an exception and leave EnabledLevel at its starting value, and clear leaves no used slots. An offline import should end at the level it began with. With one connected entry, each command should lower the level once, write the bytes given above at the old writeAddr and advance it by one, including the step from 511 to 0.

@@ -1,7 +1,8 @@
 /*
  * Backs a keyboard page that shows the combo-key slots kept in
  * NavigationViewModel.Instance.cbkProg, lets the user add, change, delete, clear, import and
- * export them, and queues matching commands into the connected device's send ring. One shared
+ * export them, and queues matching commands into the connected device's send ring. With no device
+ * connected the slots are edited locally and nothing is queued. One shared
  * object is reached through Instance. The view's Loaded command fills a 6×21 grid of key buttons
  * and opens the page, and Unloaded empties the list. After slots are edited, UpdateCntStep
  * recounts used slots and program steps, and then UpdateCBKList rebuilds the bound list from slots
@@ -367,11 +368,9 @@
 						// before the list is rebuilt.
 						NavigationViewModel.Instance.MemToBinFile(NavigationViewModel.MEM_NUM.CBK_M1, false, null);
 						UpdateCBKList();
-						if (NavigationViewModel.Instance.conn_index != -1)
-						{
-							SendImportCmd();
-						}
-						else if (MainWindowViewModel.Instance.EnabledLevel < 0)
+						// SendImportCmd itself decides whether a device is connected, so the index it
+						// tests is the one it uses.
+						if (!SendImportCmd() && MainWindowViewModel.Instance.EnabledLevel < 0)
 						{
 							MainWindowViewModel.Instance.EnabledLevel++;
 						}
@@ -401,8 +400,9 @@
 				break;
 			}
 			case ComboKeyProgPageCmd.CLEAR:
-				// Resets all 32 slots, then recounts, rebuilds the list and queues the clear
-				// command, in that order.
+				// Resets all 32 slots, then recounts and rebuilds the list, in that order. The
+				// clear command comes last and is queued only when a device is connected; without
+				// one the slots are cleared locally.
 				for (byte b = 0; b < 32; b = (byte)(b + 1))
 				{
 					CBK_Reset(b);
@@ -647,27 +647,24 @@
 		}
 
 		/// <summary>
-		/// Fills the row at writeAddr of a 512-row send ring. Bytes 0–2 hold fixed codes, byte 6
-		/// holds the slot, and byte 7 holds 1 or 0 for active. The write index then advances and
-		/// wraps.
+		/// Queues a command only when a device is connected, and otherwise leaves EnabledLevel
+		/// alone. Bytes 0–2 hold fixed codes, byte 6 holds the slot, and byte 7 holds 1 or 0 for
+		/// active.
 		/// </summary>
 		private void SendActiveCmd(byte index, bool isActived)
 		{
+			int conn = NavigationViewModel.Instance.conn_index;
+			if (conn == -1)
+			{
+				return;
+			}
 			MainWindowViewModel.Instance.EnabledLevel--;
-			NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-			NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 13;
-			NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 3;
-			NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = index;
-			if (isActived)
-			{
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = 1;
-			}
-			else
-			{
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = 0;
-			}
-			NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-			NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+			WriteSendByte(conn, 0, 8);
+			WriteSendByte(conn, 1, 13);
+			WriteSendByte(conn, 2, 3);
+			WriteSendByte(conn, 6, index);
+			WriteSendByte(conn, 7, (byte)(isActived ? 1 : 0));
+			AdvanceSendRow(conn);
 		}
 
 		/// <summary>
@@ -677,45 +674,78 @@
 		/// </summary>
 		public void cbk_remove_cmd(byte index)
 		{
-			if (NavigationViewModel.Instance.conn_index != -1)
-			{
-				MainWindowViewModel.Instance.EnabledLevel--;
-				ushort allStep = UpdateCntStep();
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 13;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)allStep;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(allStep >> 8);
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 4;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = NavigationViewModel.Instance.cbkProg.key_cnt;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = index;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-			}
-		}
-
-		/// <summary>
-		/// EnabledLevel is not changed here, because the IMPORT branch has already lowered it.
-		/// </summary>
-		private void SendImportCmd()
-		{
-			NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-			NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 13;
-			NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 6;
-			NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-			NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-		}
-
-		/// <summary>
-		/// Lowers EnabledLevel and then queues one row with fixed codes in bytes 0–2.
+			int conn = NavigationViewModel.Instance.conn_index;
+			if (conn == -1)
+			{
+				return;
+			}
+			MainWindowViewModel.Instance.EnabledLevel--;
+			ushort allStep = UpdateCntStep();
+			WriteSendByte(conn, 0, 8);
+			WriteSendByte(conn, 1, 13);
+			WriteSendByte(conn, 2, 4);
+			WriteSendByte(conn, 3, (byte)allStep);
+			WriteSendByte(conn, 4, (byte)(allStep >> 8));
+			WriteSendByte(conn, 5, NavigationViewModel.Instance.cbkProg.key_cnt);
+			WriteSendByte(conn, 6, index);
+			AdvanceSendRow(conn);
+		}
+
+		/// <summary>
+		/// Returns true when the command was queued, and false when no device is connected.
+		/// EnabledLevel is not changed here, because the IMPORT branch has already lowered it and
+		/// also undoes that on false.
+		/// </summary>
+		private bool SendImportCmd()
+		{
+			int conn = NavigationViewModel.Instance.conn_index;
+			if (conn == -1)
+			{
+				return false;
+			}
+			WriteSendByte(conn, 0, 8);
+			WriteSendByte(conn, 1, 13);
+			WriteSendByte(conn, 2, 6);
+			AdvanceSendRow(conn);
+			return true;
+		}
+
+		/// <summary>
+		/// With a device connected, lowers EnabledLevel and then queues one row with fixed codes
+		/// in bytes 0–2. Without one it does nothing.
 		/// </summary>
 		private void SendClearCmd()
 		{
+			int conn = NavigationViewModel.Instance.conn_index;
+			if (conn == -1)
+			{
+				return;
+			}
 			MainWindowViewModel.Instance.EnabledLevel--;
-			NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-			NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 13;
-			NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 8;
-			NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-			NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+			WriteSendByte(conn, 0, 8);
+			WriteSendByte(conn, 1, 13);
+			WriteSendByte(conn, 2, 8);
+			AdvanceSendRow(conn);
+		}
+
+		/// <summary>
+		/// Writes one byte into the row at writeAddr of the send ring of connection conn. Callers
+		/// read conn_index once, test it and pass it here, so a whole command uses one connection.
+		/// The row is not cleared first, so bytes a command does not write keep their earlier
+		/// values.
+		/// </summary>
+		private void WriteSendByte(int conn, int offset, byte value)
+		{
+			NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr, offset] = value;
+		}
+
+		/// <summary>
+		/// Moves writeAddr past the row just filled and wraps it at 512 rows.
+		/// </summary>
+		private void AdvanceSendRow(int conn)
+		{
+			NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr++;
+			NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr %= 512;
 		}
 
 		public override void PageThread_Proc()
